When a player opens the silk-road help view, the boxes that can still be helped fill the slots in whatever order the run record holds them, and the name on each slot says nothing about how far that box has got. A request covers one box, so the player has to guess which needs it most. List the box missing the most goods first, keep the record's order for ties, and show current and required counts after the goods name. If more than three boxes qualify, offer the three furthest behind.

Today setItems walks vo.boxes once and puts every box with nowNum below num and isHelp equal to 0 into the next slot, so slot order is simply record order. In setItemInfo the name label receives the coloured goods name and nothing else. The numbers that decide whether a box is urgent are compared in the filter, and then nowNum is dropped while num reaches only the icon's count. A box lacking one item and a box lacking five look equally deserving by their names, and the first slot may well go to the one that hardly needs help.

The need has two halves that belong together. Ordering by shortfall puts the most useful choice first, and the counts explain the order. Sorting alone would look arbitrary to the player, and counts alone would still leave the subtraction to them. I measure the shortfall as num minus nowNum, not as a fraction, because the absolute number of goods still to gather is what the player probably feels as cost. The filter guarantees nowNum is smaller than num before the subtraction happens, so the result is positive even if the fields turn out to be unsigned.

The obvious shortcut is to sort vo.boxes in place, but I do not want that. SilkRoadView passes its record straight into Open, so the list is probably shared with the view that displays the run, and reordering it here could disturb that display. A separate list holding only the qualifying boxes avoids the question. List.Sort on that separate list would also do, except that it is not stable and equal shortfalls could swap places. Inserting each box behind those with an equal or larger shortfall keeps ties in record order, and for a handful of boxes the cost is irrelevant.

Take three boxes that nobody has helped, in this record order: A at 4 of 5, B at 1 of 6, C at 2 of 4. Under the present lines the slots read A, B, C with bare names. Their shortfalls are 1, 5 and 2, so under the new lines the slots read B, C, A, and the names end in 1/6, 2/4 and 4/5. The filter itself is the same, so a full box or one with a nonzero isHelp never reaches the list.

Now add D at 0 of 2. The present loop has no upper limit on count, so it asks items for child index 3, while the hiding loop only knows indexes 0 to 2. If items has exactly three children, as that bound suggests, that request fails. Once the boxes are ranked, a limit has a sensible meaning: the ones left out are the ones closest to done. C and D both lack 2, so C stays ahead, the slots show B, C and D, and A is left out. The bound gets a name, since it now decides what is offered as well as what is hidden.

With fewer than three candidates, the remaining slots are still deactivated, and with none all three are. The single loop touches the same three children that the present pair of loops touches for three or fewer boxes. setItemInfo still receives the slot object and the box it should display, so the selection wiring probably follows the box into its new slot, but I should confirm that choosing the first slot sends that box's position and not the slot's index.

The progress goes after the coloured text, outside the GetColorText call, so it should take the label's own colour. The reward label below is filled separately and keeps its text. What still has to be checked in the prefab is the width: a long goods name plus a few more characters may wrap or shrink, depending on how the label is set up. The summary at the top of the file also has to mention the order and the progress.

A test should pin down the order for unequal shortfalls, the record order for ties, the cut at three with four candidates, the hiding of spare slots, and the exact name text for one box. It should also check that the boxes in the record passed to Open are in their original order afterwards, since that is the promise the caller probably relies on.

@@ -1,7 +1,8 @@
 /*
  * Lets the player ask an online friend to help fill one silk-road box. Open stores the run record
  * and opens the view. After opening, setItems lists boxes still short of their count and not yet
- * helped in up to three slots, and setFreinds lists online friends by reusing, adding or hiding
+ * helped in up to three slots, the box missing the most goods first and each with its progress,
+ * and setFreinds lists online friends by reusing, adding or hiding
  * grid children. Toggling a box stores its pos and toggling a friend stores its role id, and the
  * help button sends both through SilkRoadControl.ForHelp and closes the view.
  */
@@ -38,6 +39,9 @@
         GameObject goFriendsTemplate;
         GameObject items;
 
+        // Number of box slots under "items".
+        const int SLOT_COUNT = 3;
+
 
         /// <summary>
         /// posSelect -1 and friendSelect 0 mean nothing is chosen; onHelp refuses to send while
@@ -150,23 +154,44 @@
 
         private void setItems()
         {
-            int count = 0;
-            // Qualifying boxes are packed into slots in order, so the slot index follows the
-            // running count, not the box index; the loop below hides slots from count up to index
-            // 2.
+            // Qualifying boxes are ranked in a list of their own, so vo.boxes keeps its order.
+            List<PCustomDataType.PSilkRoadsBox> listBoxes = new List<PCustomDataType.PSilkRoadsBox>();
             for (int i = 0; i < vo.boxes.Count; i++)
             {
                 PCustomDataType.PSilkRoadsBox box = vo.boxes[i];
                 if (box.nowNum < box.num && box.isHelp == 0)
                 {
-                    setItemInfo(items.transform.GetChild(count).gameObject, box);
-                    count++;
-                }
-            }
-            for (int i = count; i < 3; i++)
-            {
-                items.transform.GetChild(i).gameObject.SetActive(false);
-            }
+                    insertByMissing(listBoxes, box);
+                }
+            }
+            // The slot index follows the rank, not the box index; slots without a box are hidden,
+            // and boxes ranked past the last slot are not offered.
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                GameObject go = items.transform.GetChild(i).gameObject;
+                if (i < listBoxes.Count)
+                {
+                    setItemInfo(go, listBoxes[i]);
+                }
+                else
+                {
+                    go.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts box so that the one missing the most goods comes first; boxes missing equally
+        /// many stay in the order they were inserted.
+        /// </summary>
+        private void insertByMissing(List<PCustomDataType.PSilkRoadsBox> list, PCustomDataType.PSilkRoadsBox box)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].num - list[index - 1].nowNum < box.num - box.nowNum)
+            {
+                index--;
+            }
+            list.Insert(index, box);
         }
 
         /// <summary>
@@ -189,7 +214,9 @@
             string color;
             GoodsConst.GetNameColor(box.goodsId, out name, out color);
 
-            NGUITools.FindInChild<UILabel>(go, "name").text = ColorUtils.GetColorText(color, name);
+            // The progress follows the coloured name, for example "1/6".
+            string progress = " " + box.nowNum + "/" + box.num;
+            NGUITools.FindInChild<UILabel>(go, "name").text = ColorUtils.GetColorText(color, name) + progress;
 
             // The reward line uses only the reward's name, without its colour, followed by its
             // count.
